A mistyped window name is only noticed after the app has started and signed in to the server. It then fails with exit code 1, as if sign-in or the window had failed, rather than 2 for bad usage. The name should be checked together with the other arguments, before anything starts, and rejected with the usage line and a usage exit code.

Today the only argument check at the top is `args.Length < 4`. The window name in `args[0]` is first looked at in the `name switch` inside `OpenAsync`. By then the Avalonia app has been built and started, the UI thread is running, and `LoginViewModel.SignInCommand` has already gone to the server with the given credentials. For a typo such as `chrat` the default arm throws "Unknown window 'chrat'.". The catch block prints that message, sets `exitCode = 1` and cancels the loop. So a plain usage mistake costs a real sign-in round trip, and it looks like a runtime failure (1) instead of a usage error (2). The usage line also spells out the list of names as a literal string that has to be kept in step with the switch by hand.

I'll keep the valid names in one array at the top and test `args[0]` against it in the same condition as the argument count. The usage text will be built from that array with `string.Join('|', windows)`, which gives exactly the same text as today's literal. When the count is fine but the name is wrong, it also prints the same "Unknown window '…'." wording the switch uses now, so the message doesn't change, only when it appears and the exit code. I thought about moving the switch itself ahead of sign-in. But its arms build windows and view models that need the signed-in `api` and `signalR` services, and some arms await server calls. A name check has to stay separate from the construction.

The switch keeps its default arm. A switch expression over strings draws a compiler warning without one anyway. If the array and the switch ever drift apart, a name that is in the array but has no arm still fails clearly at that point. I'll reword the "One line per window." comment so it says new names belong in both places. `Contains` on the array comes from LINQ, which the file already relies on for `FirstOrDefault`. The array is a top-level local, and the static `OpenAsync` does not capture it, so nothing there changes.

Edge cases: with no arguments at all, the `args.Length >= 1` guard keeps the inner check from indexing an empty array, and only the usage line prints. With three arguments and a valid name, behaviour is as before. With three arguments and a bad name, both lines print and it returns 2. Matching stays case-sensitive, as the switch is, so `Chart` is rejected up front instead of after sign-in.

Examples: `OpenWindow chrat srv 123 pw` now starts the app, signs in to `srv`, prints "Unknown window 'chrat'." and returns 1. Afterwards it prints that line plus "usage: OpenWindow <order|modify|close|chart|ea|studio|hosted|pamm|copy|indicators|help> <server> <login> <password>" and returns 2 without starting Avalonia. `OpenWindow help srv 123 pw` behaves exactly as it does today. A test should pin both exit codes and confirm that no sign-in happens for a bad name.

@@ -12,9 +12,11 @@
 using DorlaZo.DesktopMac.Views;
 using Microsoft.Extensions.DependencyInjection;
 
-if (args.Length < 4)
+string[] windows = { "order", "modify", "close", "chart", "ea", "studio", "hosted", "pamm", "copy", "indicators", "help" };
+if (args.Length < 4 || !windows.Contains(args[0]))
 {
-    Console.Error.WriteLine("usage: OpenWindow <order|modify|close|chart|ea|studio|hosted|pamm|copy|indicators|help> <server> <login> <password>");
+    if (args.Length >= 1 && !windows.Contains(args[0])) Console.Error.WriteLine($"Unknown window '{args[0]}'.");
+    Console.Error.WriteLine($"usage: OpenWindow <{string.Join('|', windows)}> <server> <login> <password>");
     return 2;
 }
 int exitCode = 0;
@@ -52,7 +54,8 @@
     async Task<Order> FirstOpenOrder() => (await api.GetOpenOrdersAsync(long.Parse(login))).FirstOrDefault()
         ?? throw new Exception("The account has no open order.");
 
-    // One line per window.
+    // One line per window. Each name here must also be listed in `windows` at the top,
+    // which rejects unknown names before the app starts and signs in.
     return name switch
     {
         "order" => new OrderEntryWindow { DataContext = new OrderEntryViewModel(api, signalR) },
